File actions in the test server connector do not always report back. If a copy or delete throws, for example because the local files folder does not exist yet, or if the action type is unknown, the finish callback never runs and whoever waits for it is stuck. Every file action should end with exactly one result, with failures reported as errors carrying the exception. A missing destination folder should be created, and a copy that breaks off partway should not ruin the file already there. A missing source still counts as success, and the numeric action types keep their values and meanings.

Execute schedules one lambda that resolves two paths and then runs through four independent if blocks, one per ActionType. Only the path resolution sits inside a try. The file work itself, File.Copy and File.Delete, runs after that try has closed, and each block calls onFinish only as its last statement. So the callback depends on the file work not throwing, and nothing in the method guarantees that it doesn't.

There are two ways to lose the result. The first is an exception from the file system: a locked file, a full disk, a read-only target, a missing folder. It leaves the lambda before onFinish is reached. The second is an ActionType that matches none of the four comparisons, in which case the lambda simply ends. The summary above Execute even states the second case as fact. A caller that queues actions and waits for each one probably stalls at that point, though how the queue reacts still has to be checked on its side.

The missing folder is the case I expect most. Local copies go to a files folder under persistentDataPath, and the download block copies straight there without making sure that it exists. On a device whose first file activity is a download, that folder may well be absent, and File.Copy does not create directories. A connector meant to stand in for a server while people try out synchronisation should cope with that starting state.

Take ActionType 2 with id abc and name photo.png, where the synced copy exists but the files folder does not. Under the present lines the source check passes, File.Copy to files/abc.png throws a DirectoryNotFoundException, and onFinish is never invoked. Under the new lines the folder is created first, the file arrives as files/abc.png, and onFinish receives Succesfull with null as the result object.

Now take ActionType 5 with paths that resolve normally. Today all four comparisons are false, nothing is logged, and no result arrives. Afterwards the switch falls to its default branch, which throws an ArgumentException with the text "Unknown file action type 5". Execute logs it and calls onFinish with Error and that exception. This is the shape a path failure already has today, so a receiver that handles Error needs nothing new.

The smallest repair would be to stretch the existing try over the four blocks. I don't like that, because the onFinish calls inside the blocks would come under it as well. If a callback threw while handling Succesfull, the catch would take it for a failed file action and call the same callback again with Error. The requirement is exactly one result, so the file work and the reporting have to be separated: the work runs inside the try, the outcome is remembered in a local, and onFinish is invoked once after the catch.

With reporting out of the way, the four blocks turn out to be two operations with their paths swapped. Upload and download are the same copy in opposite directions, and the two deletes differ only in which path they take. I therefore move the work into performFileAction, which resolves both paths first, as today, and then hands over to copyFile or deleteFile. That way the rules about missing sources, folders and broken copies are written once instead of being kept in step across blocks.

Once failures are reported, it matters what a failure leaves behind. File.Copy with overwrite set writes directly onto the destination, so running out of space halfway can leave a truncated file where a good one was. An Error result that also destroyed the previous copy would be poor comfort. So copyFile writes to a neighbouring path with a .partial suffix, and only when that is complete does it delete the old destination and move the new file into its place.

That swap is not fully atomic. If the delete succeeds and the move then fails, the destination is gone, and the finally block removes the partial file too. I accept this because the source is only read and is still there for another attempt, and because the window is two short calls rather than the whole copy. File.Replace would narrow it, but it needs an existing destination and so a second path for first-time copies, which is more machinery than a test connector deserves.

The missing source stays as it is. Today each block logs "File at path ... does not exist" and still reports Succesfull, and the summary documents that. Turning it into an Error is tempting for downloads, but a file may legitimately have been removed on the other side before the action runs, and callers may rely on moving past it. Both helpers keep the same message and return normally. The check also comes before the folder is created, so an absent source leaves no empty folder and leaves any existing destination alone.

The action types themselves are bare numbers: the Process methods assign 2, 4, 1 and 3 in their initialisers, and Execute compares against the same digits. With a default branch that now rejects unknown values, a mistyped number would turn into an Error at run time, so I give the four values names and use them on both sides. The numbers do not change, because other code that reads ActionType probably depends on them. An enum would alter the type of a property that belongs to another class, so plain int constants are the compatible choice.

The remaining differences for a caller are narrow. Exceptions from file work no longer escape the scheduled task; they arrive as the second argument of onFinish and are written through Debug.Log, as path failures are today. An upload also creates its destination folder if that has vanished. The delay argument of 1000 and the null result object on success are unchanged. Path failures still give Error with the exception.

The comments have to follow. The summary of Execute can no longer say that an ActionType outside 1 to 4 never calls onFinish, so it now describes the Error result and the single call. The overview at the top mentions that each file action ends in one result, and the description of local copies notes that the folder is created on demand. That last point is worth writing down because the path method itself does not touch the disk.

Tests should pin down the number of callbacks as well as their content. I would count onFinish calls for a download into an absent files folder, for an unknown type such as 5, for a destination that cannot be written, and for a callback that itself throws; each count should be one. A missing source should still yield Succesfull and leave an existing destination intact. After a successful overwrite, the destination should hold the new bytes and no .partial file should remain beside it.

@@ -4,7 +4,8 @@
  * data path. Downloads copy logs from that database into the incoming repository. Uploads append
  * the outgoing repository's logs to it and apply the same last-log id checks whose errors the HTTP
  * connector maps. File actions copy or delete files between the app's files folder and the Sync
- * folder. Database work runs before each call returns, while results are delivered through
+ * folder, and each of them ends in exactly one Succesfull or Error result. Database work runs
+ * before each call returns, while results are delivered through
  * MainThreadTaskScheduler with a delay argument of 1000.
  */
 using GALLANIX;
@@ -35,6 +36,20 @@
         /// The Sync folder, which holds both config.db and the synced file copies.
         /// </summary>
         string _workingFolder;
+
+        // Values of FileContenActionParameter.ActionType. The Process methods hand them out and
+        // performFileAction acts on them. Other code may rely on the numbers, so they must stay
+        // as they are.
+        const int UploadAction = 1;
+        const int DownloadAction = 2;
+        const int DeleteFromServerAction = 3;
+        const int DeleteLocalAction = 4;
+
+        /// <summary>
+        /// Appended to the destination path while a copy is still being written.
+        /// </summary>
+        const string PartialSuffix = ".partial";
+
         public TestServerConnector()
         {
             // CreateSubdirectory returns the existing directory when Sync is already there, so
@@ -221,95 +236,35 @@
         /// Performs one file action after the scheduled delay. Code 1 copies the local file into
         /// the Sync folder, 2 copies the Sync copy to the local path, 3 deletes the Sync copy and 4
         /// deletes the local file, and copies overwrite existing files. A missing source is only
-        /// logged and still reported as successful. An ActionType outside 1 to 4 never calls
-        /// onFinish.
+        /// logged and still reported as successful. Any other failure, including an ActionType
+        /// outside 1 to 4, is reported as Error with the exception as the result object. onFinish
+        /// is called exactly once in every case.
         /// </summary>
         public void Execute(FileContenActionParameter parameters, Action<AsyncActionResult, object> onFinish)
         {
             MainThreadTaskScheduler.ScheduleTask(() =>
             {
-                string localPath;
-                string syncPath;
+                Exception error = null;
                 try
                 {
-                    // Path resolution throws when a computed path leaves its folder. That is
-                    // reported as Error, with the exception as the result object.
-                    localPath = getLocalFilePath(parameters);
-                    syncPath = getSyncFilePath(parameters);
+                    performFileAction(parameters);
                 }
                 catch (Exception e)
                 {
                     Debug.Log(e.ToString());
-                    onFinish.Invoke(AsyncActionResult.Error, e);
-                    return;
-                }
-
-                //upload
-                if (parameters.ActionType == 1)
-                {
-                    var localFilePath = localPath;
-                    if (File.Exists(localFilePath))
-                    {
-                        File.Copy(localFilePath, syncPath, true);
-                    }
-                    else
-                    {
-                        Debug.Log("File at path " + localFilePath + " does not exist");
-                    }
-                    onFinish.Invoke(AsyncActionResult.Succesfull, null);
-                }
-
-                //download
-                if (parameters.ActionType == 2)
-                {
-                    var syncFilePath = syncPath;
-                    var localFilePath = localPath;
-                    if (File.Exists(syncFilePath))
-                    {
-                        File.Copy(syncFilePath, localFilePath, true);
-                    }
-                    else
-                    {
-                        Debug.Log("File at path " + syncFilePath + " does not exist");
-                    }
-                    onFinish.Invoke(AsyncActionResult.Succesfull, null);
-                }
-
-                //delete from server
-                if (parameters.ActionType == 3)
-                {
-                    var syncFilePath = syncPath;
-                    if (File.Exists(syncFilePath))
-                    {
-                        File.Delete(syncFilePath);
-                    }
-                    else
-                    {
-                        Debug.Log("File at path " + syncFilePath + " does not exist");
-                    }
-                    onFinish.Invoke(AsyncActionResult.Succesfull, null);
-                }
-
-                //delete local
-                if (parameters.ActionType == 4)
-                {
-                    var localFilePath = localPath;
-                    if (File.Exists(localFilePath))
-                    {
-                        File.Delete(localFilePath);
-                    }
-                    else
-                    {
-                        Debug.Log("File at path " + localFilePath + " does not exist");
-                    }
-                    onFinish.Invoke(AsyncActionResult.Succesfull, null);
-                }
+                    error = e;
+                }
+
+                // Called outside the try block, so an exception thrown by the callback itself is
+                // not mistaken for a failed file action and reported a second time.
+                onFinish.Invoke(error == null ? AsyncActionResult.Succesfull : AsyncActionResult.Error, error);
             }, 1000);
         }
 
         /// <summary>
         /// Local copies live in persistentDataPath/files and are named by the content id plus the
         /// extension of FileName. For example, id abc with name photo.png gives files/abc.png.
+        /// The files folder may not exist yet; copyFile creates it when a download needs it.
         /// </summary>
         string getLocalFilePath(FileContenActionParameter parameters)
         {
@@ -346,6 +301,91 @@
                 throw new ArgumentException("File path is outside of folder " + root);
             return path;
         }
+
+        /// <summary>
+        /// Does the file work of one action and returns normally only when it is done. Every
+        /// failure leaves as an exception, which Execute turns into an Error result.
+        /// </summary>
+        void performFileAction(FileContenActionParameter parameters)
+        {
+            // Path resolution throws when a computed path leaves its folder, so both paths are
+            // checked before any file is touched.
+            string localPath = getLocalFilePath(parameters);
+            string syncPath = getSyncFilePath(parameters);
+
+            switch (parameters.ActionType)
+            {
+                case UploadAction:
+                    copyFile(localPath, syncPath);
+                    break;
+                case DownloadAction:
+                    copyFile(syncPath, localPath);
+                    break;
+                case DeleteFromServerAction:
+                    deleteFile(syncPath);
+                    break;
+                case DeleteLocalAction:
+                    deleteFile(localPath);
+                    break;
+                default:
+                    throw new ArgumentException("Unknown file action type " + parameters.ActionType);
+            }
+        }
+
+        /// <summary>
+        /// Copies a file over the destination and creates the destination folder when needed. A
+        /// missing source is only logged and leaves the destination as it is.
+        /// </summary>
+        void copyFile(string sourcePath, string destinationPath)
+        {
+            if (!File.Exists(sourcePath))
+            {
+                Debug.Log("File at path " + sourcePath + " does not exist");
+                return;
+            }
+
+            // File.Copy does not create folders. CreateDirectory does nothing when the folder is
+            // already there.
+            Directory.CreateDirectory(Path.GetDirectoryName(destinationPath));
+
+            // The copy is written beside the destination first, so one that breaks off partway
+            // leaves the existing file untouched.
+            var partialPath = destinationPath + PartialSuffix;
+            try
+            {
+                File.Copy(sourcePath, partialPath, true);
+                // File.Move does not overwrite, so the old file has to go first.
+                if (File.Exists(destinationPath))
+                {
+                    File.Delete(destinationPath);
+                }
+                File.Move(partialPath, destinationPath);
+            }
+            finally
+            {
+                // Still present only when one of the steps above failed.
+                if (File.Exists(partialPath))
+                {
+                    File.Delete(partialPath);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes a file. A file that is already gone is only logged.
+        /// </summary>
+        void deleteFile(string path)
+        {
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
+            else
+            {
+                Debug.Log("File at path " + path + " does not exist");
+            }
+        }
+
         public List<FileContenActionParameter> ProcessIncomingLogs(IEnumerable<Log> logs)
         {
             // Logs are grouped by entity key and only the last one in input order is kept, so the
@@ -370,7 +410,7 @@
                     {
                         FileContentId = (log.Data as FileContent).id,
                         FileName = (log.Data as FileContent).name,
-                        ActionType = 2
+                        ActionType = DownloadAction
                     });
                 }
                 if ((int)log.Type == (int)LogType.Delete)
@@ -379,7 +419,7 @@
                     {
                         FileContentId = (log.Data as FileContent).id,
                         FileName = (log.Data as FileContent).name,
-                        ActionType = 4
+                        ActionType = DeleteLocalAction
                     });
                 }
             }
@@ -408,7 +448,7 @@
                     {
                         FileContentId = (log.Data as FileContent).id,
                         FileName = (log.Data as FileContent).name,
-                        ActionType = 1
+                        ActionType = UploadAction
                     });
                 }
                 if ((int)log.Type == (int)LogType.Delete)
@@ -417,7 +457,7 @@
                     {
                         FileContentId = (log.Data as FileContent).id,
                         FileName = (log.Data as FileContent).name,
-                        ActionType = 3
+                        ActionType = DeleteFromServerAction
                     });
                 }
             }
